Buttons that are switched off through activeButton look wrong. In the 3D layout, their meshes jump to half opacity as soon as the panel becomes slightly visible, hold it for the whole fade, then vanish at zero. When drawn as UI images, they get no dimming at all and look like any other unfocused button. Switched-off buttons should fade with the panel and look dimmed in both forms. The dimming strength should be adjustable per button, with full visibility still giving meshes half opacity by default. Active buttons, focusing and the reported crosshair alpha must stay as they are.

The flag activeButton marks a button that is displayed but can't be used. The way it is drawn is decided in two places that disagree. SetMeshVisibility treats the flag as a special case, while SetUIVisibility doesn't look at it at all. I want one rule for how an unavailable button looks, and I want both halves of the button to obey it.

On the mesh side, each of the three renderers gets its alpha from the same conditional: if the button is inactive and _visibility is above zero, alpha is the constant 0.5, otherwise it is _visibility itself. So for an inactive button the incoming value works only as an on/off switch. A visibility of 0.01 already gives 0.5, and nothing changes until the value reaches zero, when the alpha falls to zero in one step.

That shows most during a fade. The panel passes its own visibility to every button, so the active ones ease in and out while an inactive neighbour pops. Early in a fade-in, at a visibility of 0.2, an active mesh has alpha 0.2 and the inactive one has 0.5, so the button that can't be used is the most prominent one on the panel. That is the reverse of what dimming is for.

On the image side the alpha is visibility * desiredCrosshairAlpha * 2.0f for all five images, whatever activeButton says. The panel hands 0.5 to the focused button and 0.25 to the rest, and it never picks an inactive button as the focused one. An inactive button at full visibility therefore gets 1.0 * 0.25 * 2.0, which is 0.5, exactly the same as an active button that is merely not looked at. A player gets no hint that it is unavailable.

The cause in both cases is that dimming isn't treated as a factor. It should multiply whatever the fade yields, not replace it and not be skipped. I therefore add a small method, GetActiveButtonAlpha, which returns 1.0 for an active button and a configurable inactiveAlpha otherwise, and both visibility setters multiply by it.

With that factor at its default of 0.5, an inactive mesh at visibility 0.2 goes from 0.5 to 0.1, and at 0.9 from 0.5 to 0.45. At 1.0 it is 0.5 before and after, so the resting look of a fully shown 3D panel doesn't move. That is why I choose 0.5 as the default: only the fade changes for meshes, and existing scenes need no retuning.

For images the resting look does change, and that is intended. At full visibility with a desired crosshair alpha of 0.25, the inactive button drops from 0.5 to 0.25. At visibility 0.8 it goes from 0.4 to 0.2. An active button with the same inputs keeps 0.5 and 0.4, because multiplying by exactly 1.0 leaves the value alone.

A narrower option is to keep the mesh conditional and cap it, taking the smaller of _visibility and 0.5. That removes the jump at the start, but the inactive button would then match the active ones through the first half of the fade and stand still through the second. A product keeps the same ratio between the two at every point, and it carries over to the image formula unchanged, where a cap at 0.5 would do nothing for the usual unfocused value.

I also consider dimming inside the stored visibility field, which would reach the images with a single change. That is wrong here, because the field does more than drive colour: zero blocks SetFocusing, and GetDesiredCrosshairAlpha multiplies by it. The crosshair strength handed back would drop for inactive buttons, and an inactiveAlpha of zero would even interfere with focus. I keep the field holding the raw value and apply the factor only when writing colours, and I say so in the comments beside the field and the getter.

The dial needs the same care. Its renderer is disabled when _visibility is zero or below and enabled again above zero, and disabling is what lets a held dial mesh be swapped in. That test must go on using the raw _visibility. If it used the dimmed alpha, a button with inactiveAlpha set to 0 would have its dial renderer disabled on a fully visible panel, and the mesh swap would run at a different time. With the raw value, such a dial is merely transparent.

Zero and negative visibility still behave sensibly. Zero times any factor is zero, so an inactive button hides completely as it does today. A negative value is scaled instead of passed through, but it stays at or below zero and the dial is still disabled by the same comparison. Repeated calls can't darken a button progressively either, since each call assigns alpha from its inputs and never multiplies the colour's previous alpha.

Because the formula is now longer, I don't want it written out three times for meshes and five times for images. That repetition is probably how the two halves drifted apart. Each setter computes its alpha once, and two helpers, SetRendererAlpha and SetImageAlpha, do the null checks and colour writes. The mesh path stays inside the play mode check, so no material copies are created in the editor, while the images are still written in edit mode as before. That means an inactive button's images now also appear dimmed in the editor, which helps when laying out a panel.

The strength is a public field with a 0 to 1 range beside activeButton, so it can be set per button in the inspector. Buttons already saved in scenes have no stored value for it, and Unity leaves the initializer's 0.5 in place for them. At 1 the dimming is off, and at 0 an inactive button is invisible without being deactivated. The comment on activeButton currently promises a mesh alpha held at 0.5, so it has to be rewritten, and the file's opening description should mention the dimming too.

A play mode test should set activeButton to false and check mesh alpha at visibilities 0, 0.2 and 1, expecting 0, 0.1 and 0.5. It should check image alpha at full visibility with a crosshair alpha of 0.25, expecting 0.25 when inactive and 0.5 when active. It should also pin down that GetDesiredCrosshairAlpha returns the same number in both states, and that the dial renderer stays enabled at full visibility when inactiveAlpha is 0. Those last two catch the easiest mistake, which is letting the dimmed value leak into logic that needs the real one.

@@ -3,7 +3,8 @@
  * Once SetVirtualCameraMenuPanel assigns a panel, UpdateButton places a depth-corrected child
  * transform, shows the objects that match the panel's layout mode and useUI flag, and turns the
  * background and dial to face the panel. Visibility, fill and focus values come in through
- * setters; the stored visibility gates focusing and scales the crosshair alpha handed back. In
+ * setters; the stored visibility gates focusing and scales the crosshair alpha handed back. Meshes
+ * and images fade with it, and both are dimmed by inactiveAlpha while activeButton is false. In
  * play mode, a dial mesh sent while the dial renderer is enabled is held back and swapped in by
  * UpdateNewDialMesh once zero visibility has disabled the renderer. Materials and meshes are
  * written as per-renderer copies in play mode and as shared assets in edit mode, since the
@@ -27,10 +28,17 @@
 	public Transform morphedTransform;
 
 	/// <summary>
-	/// When false, fill changes are ignored, GetFocusing reports false, and a visible button's mesh
-	/// alpha is held at 0.5.
+	/// When false, fill changes are ignored, GetFocusing reports false, and the alpha of the
+	/// button's meshes and images is multiplied by inactiveAlpha.
 	/// </summary>
 	public bool activeButton = true;
+
+	/// <summary>
+	/// Dimming factor for the meshes and images while activeButton is false: 1 draws the button
+	/// like an active one, 0 makes it fully transparent.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float inactiveAlpha = 0.5f;
 
 	public string id;
 
@@ -62,7 +70,8 @@
 	protected bool focusing = false;
 	/// <summary>
 	/// Last value given to SetUIVisibility; zero blocks SetFocusing and makes
-	/// GetDesiredCrosshairAlpha return zero.
+	/// GetDesiredCrosshairAlpha return zero. It is kept as given, without the dimming of an
+	/// inactive button.
 	/// </summary>
 	protected float visibility = 0.0f;
 	protected float focusStartTime = 0.0f;
@@ -537,7 +546,8 @@
 	/// Gets the desired crosshair alpha.
 	/// </summary>
 	public virtual float GetDesiredCrosshairAlpha () {
-		// Example: a crosshair alpha of 0.5 at visibility 0.6 gives 0.3.
+		// Example: a crosshair alpha of 0.5 at visibility 0.6 gives 0.3. inactiveAlpha plays no
+		// part here; it only dims what the button itself draws.
 		return desiredCrosshairAlpha * visibility;
 	}
 
@@ -722,24 +732,18 @@
 	public virtual void SetMeshVisibility (float _visibility) {
 	
 		if (Application.isPlaying) {
-			if (buttonBaseMesh != null && buttonBaseMesh.material != null) {
-				tempColor = buttonBaseMesh.material.color;
-				// Visible inactive buttons are drawn at 0.5 alpha, so 0.2 and 0.9 both become 0.5;
-				// zero or below passes through, so they still hide fully.
-				tempColor.a = !activeButton && _visibility > 0.0f ? 0.5f : _visibility;
-				buttonBaseMesh.material.color = tempColor;
-			}
-
-			if (buttonSelectionMesh != null && buttonSelectionMesh.material != null) {
-				tempColor = buttonSelectionMesh.material.color;
-				tempColor.a = !activeButton && _visibility > 0.0f ? 0.5f : _visibility;
-				buttonSelectionMesh.material.color = tempColor;
-			}
+			// Inactive buttons fade along with the active ones, only dimmer: with inactiveAlpha at
+			// 0.5, a visibility of 0.2 gives 0.1 and 1.0 gives 0.5; zero still hides them fully.
+			float meshAlpha = _visibility * GetActiveButtonAlpha();
+
+			SetRendererAlpha(buttonBaseMesh, meshAlpha);
+			SetRendererAlpha(buttonSelectionMesh, meshAlpha);
 
 			if (dialMesh != null && dialMesh.material != null) {
-				tempColor = dialMesh.material.color;
-				tempColor.a = !activeButton && _visibility > 0.0f ? 0.5f : _visibility;
-				dialMesh.material.color = tempColor;
+				SetRendererAlpha(dialMesh, meshAlpha);
+
+				// The checks below use the undimmed visibility, so an inactiveAlpha of zero does
+				// not disable the renderer of a visible button.
 
 				// The renderer is disabled at zero or below and enabled again above zero;
 				// disabling it is what lets UpdateNewDialMesh apply a held dial mesh.
@@ -762,36 +766,48 @@
 
 		UpdateReferences();
 
-		if (absoluteImage != null) {
-			tempColor = absoluteImage.color;
-			// Alpha is visibility times desiredCrosshairAlpha times 2: a crosshair of 0.5 at full
-			// visibility gives 1.0, and 0.8 with 0.25 gives 0.4.
-			tempColor.a = visibility * desiredCrosshairAlpha * 2.0f;
-			absoluteImage.color = tempColor;
-		}
-
-		if (backgroundImage != null) {
-			tempColor = backgroundImage.color;
-			tempColor.a = visibility * desiredCrosshairAlpha * 2.0f;
-			backgroundImage.color = tempColor;
-		}
-
-		if (backgroundSelectionImage != null) {
-			tempColor = backgroundSelectionImage.color;
-			tempColor.a = visibility * desiredCrosshairAlpha * 2.0f;
-			backgroundSelectionImage.color = tempColor;
-		}
-
-		if (leftImage != null) {
-			tempColor = leftImage.color;
-			tempColor.a = visibility * desiredCrosshairAlpha * 2.0f;
-			leftImage.color = tempColor;
-		}
-
-		if (rightImage != null) {
-			tempColor = rightImage.color;
-			tempColor.a = visibility * desiredCrosshairAlpha * 2.0f;
-			rightImage.color = tempColor;
+		// Alpha is visibility times desiredCrosshairAlpha times 2: a crosshair of 0.5 at full
+		// visibility gives 1.0, and 0.8 with 0.25 gives 0.4. An inactive button is dimmed on top
+		// of that, so with inactiveAlpha at 0.5 the 0.4 becomes 0.2.
+		float imageAlpha = visibility * desiredCrosshairAlpha * 2.0f * GetActiveButtonAlpha();
+
+		SetImageAlpha(absoluteImage, imageAlpha);
+		SetImageAlpha(backgroundImage, imageAlpha);
+		SetImageAlpha(backgroundSelectionImage, imageAlpha);
+		SetImageAlpha(leftImage, imageAlpha);
+		SetImageAlpha(rightImage, imageAlpha);
+	}
+
+	/// <summary>
+	/// Gets the factor that dims the button's meshes and images: 1 while the button is active,
+	/// inactiveAlpha otherwise.
+	/// </summary>
+	protected virtual float GetActiveButtonAlpha () {
+		return activeButton ? 1.0f : inactiveAlpha;
+	}
+
+	/// <summary>
+	/// Sets the alpha of a renderer's material, keeping its color.
+	/// </summary>
+	protected virtual void SetRendererAlpha (MeshRenderer _renderer, float _alpha) {
+
+		// Reading material creates a copy for this renderer, so this is for play mode only.
+		if (_renderer != null && _renderer.material != null) {
+			tempColor = _renderer.material.color;
+			tempColor.a = _alpha;
+			_renderer.material.color = tempColor;
+		}
+	}
+
+	/// <summary>
+	/// Sets the alpha of a UI image, keeping its color.
+	/// </summary>
+	protected virtual void SetImageAlpha (Image _image, float _alpha) {
+
+		if (_image != null) {
+			tempColor = _image.color;
+			tempColor.a = _alpha;
+			_image.color = tempColor;
 		}
 	}
 
